When one of these music tests fails, the failure usually says almost nothing about what went wrong. A screen check that misses reports only that true was expected. A skip that did not happen reports two identical objects. A missing low-pass filter shows up as a bare null reference. A paused game that never paused gives no hint that escape was the step that failed. The failures should say which action was taken, what was expected on screen or in the player, and which track is still current. That way a broken crossfade, skip or pause row can be diagnosed from the test output alone.

Both tests drive the music player through a scripted sequence of key presses and check its state after each one. Many of those checks are plain `Assert.True(TestGame.Shows(...))` or `Assert.True(PauseMenu.IsPaused)` calls with no message. When one of them fails, xUnit prints only that the condition was false. In tests that press tab, m, escape, arrows and enter in long chains, that does not say which step broke. The one place that already passes a message is the volume loop, and it passes only the bare `shown` string.

The skip checks have a similar gap. `Assert.NotSame(first, music.Current)` appears after tab, after the seeked track runs out, and after NEXT SONG in the pause menu. On failure NotSame only reports that the two values are the same instance. It says neither which action was supposed to move the player on nor which track it stayed on. The track's `title` is the most useful thing to show, and the tests already read it.

The race test has one sharper weakness. It fetches the `AudioLowPassFilter` from the active source and then reads `filter.cutoffFrequency` straight away. If the component is missing, the test dies with a NullReferenceException on that line rather than an assertion that names the missing filter. That is the most confusing kind of failure this file can produce.

I want two small static helpers next to the existing `Playing`. `AssertShows(text, because)` wraps `TestGame.Shows` and fails with the expected text quoted plus a short clause saying when it should be there. `AssertMovedOn(before, music, because)` checks `ReferenceEquals(before, music.Current)` with `Assert.False` and, on failure, names the title that is still current. xUnit's `Assert.True`/`Assert.False` overloads that take a user message are the natural tool. `NotSame` and the precision overload of `Equal` have no message parameter, so the reference check has to go through `ReferenceEquals`. That is exactly the same condition NotSame tests, so nothing is loosened.

One subtlety is the message argument. It is built eagerly, before the assertion runs, even when the check passes. If `music.Current` were ever null, `music.Current.title` in the message would throw where the old NotSame would simply have passed. So the helper uses `music.Current?.title` to keep the behaviour identical and only the text richer. The same reasoning applies to `AssertShows`: it reads only the string it is given.

I am leaving the `Assert.Equal(..., 3)` volume and volume-step checks as they are. Equal already prints expected and actual values, and the loop's screen check now names the step through its message. The `Assert.Equal(2, Playing(music).Length)` crossfade check also stays, since Equal prints the count. `Assert.Single` I replace with an explicit count check whose message gives the number of sources still playing after the crossfade window. Single asserts exactly count == 1, and the new check is the same condition. For the filter, I assert `filter != null` with a message that explains pause cannot muffle the music without it. That keeps the null-reference failure from ever happening, and Unity's overloaded inequality treats a destroyed component as null, which is what we want.

Take the first test when tab fails to skip and "Track A" stays current. Today the failure reads as a NotSame failure on two identical references. With the helper it reads "Expected a different track after pressing tab, but "Track A" is still current." Now take the pause menu row failing to update. Today `Assert.True(TestGame.Shows("MUSIC: 40%"))` fails with the bare true-expected message. Afterwards it says "Expected "MUSIC: 40%" on screen on the pause menu's music row after one step down from 70%." When everything works, both tests pass exactly as before, because every condition is unchanged.

The `isPlaying` check right after startup also gains a message naming the first track, so a player that picked a track but never started its source is told apart from one that picked nothing. `NotNull(first)` already covers the nothing case. The `IsPaused` check gains "Escape should have opened the pause menu." The later `InRange` cutoff check and the volume checks then keep their own value-printing failures.

There are no new imports. `Assert`, `TestGame`, `MusicPlayer` and `ReferenceEquals` are already reachable, and the helpers are private statics, so nothing outside the file depends on them. The sequence of presses and engine runs is untouched, which matters because the timings (0.5, 2.3, 0.8 seconds) are tuned to fades in the player. Only the wording of failures changes.

@@ -12,6 +12,13 @@
         static AudioSource[] Playing(MusicPlayer music)
             => Array.FindAll(music.GetComponentsInChildren<AudioSource>(), s => s.isPlaying);
 
+        static void AssertShows(string text, string because)
+            => Assert.True(TestGame.Shows(text), $"Expected \"{text}\" on screen {because}.");
+
+        static void AssertMovedOn(object before, MusicPlayer music, string because)
+            => Assert.False(ReferenceEquals(before, music.Current),
+                $"Expected a different track {because}, but \"{music.Current?.title}\" is still current.");
+
         [Fact]
         public void MainMenuMusicSkipsStepsVolumeAndMovesOn()
         {
@@ -20,16 +27,17 @@
             var music = MusicPlayer.Instance;
             var first = music.Current;
             Assert.NotNull(first);
-            Assert.True(music.ActiveSource.isPlaying);
-            Assert.True(TestGame.Shows(first.title));
+            Assert.True(music.ActiveSource.isPlaying, $"\"{first.title}\" is current but its source is not playing.");
+            AssertShows(first.title, "as the now-playing card for the first track");
 
             // Tab skips with a crossfade: both sources play until the fade is done.
             TestGame.Press("tab");
-            Assert.NotSame(first, music.Current);
+            AssertMovedOn(first, music, "after pressing tab");
             Assert.Equal(2, Playing(music).Length);
             Engine.Run(2.3f);
-            Assert.Single(Playing(music));
-            Assert.True(TestGame.Shows(music.Current.title));
+            var stillPlaying = Playing(music).Length;
+            Assert.True(stillPlaying == 1, $"Expected one source after the crossfade, but {stillPlaying} are playing.");
+            AssertShows(music.Current.title, "as the now-playing card after the skip");
 
             // M steps 70% -> 40% -> off -> 100% -> 70%, showing the card each time.
             foreach (var (step, shown) in new[] { (0.4f, "40%"), (0f, "MUTED"), (1f, "100%"), (0.7f, "70%") })
@@ -38,14 +46,14 @@
                 Engine.Run(0.3f);
                 Assert.Equal(step, MusicPlayer.UserVolume, 3);
                 Assert.Equal(step, music.ActiveSource.volume, 3);
-                Assert.True(TestGame.Shows("NOW PLAYING  ·  " + shown), shown);
+                AssertShows("NOW PLAYING  ·  " + shown, $"after M stepped the music to {shown}");
             }
 
             // A track that runs out moves on by itself (seeked near its end).
             var playing = music.Current;
             music.ActiveSource.time = music.ActiveSource.clip.length - 2.3f;
             Engine.Run(0.2f);
-            Assert.NotSame(playing, music.Current);
+            AssertMovedOn(playing, music, "once the seeked track ran out");
         }
 
         [Fact]
@@ -55,12 +63,13 @@
             Engine.Run(1.2f);   // the first track's fade-in and the race level are done
             var music = MusicPlayer.Instance;
             var filter = music.ActiveSource.GetComponent<AudioLowPassFilter>();
+            Assert.True(filter != null, "The active music source has no AudioLowPassFilter, so pause cannot muffle it.");
             Assert.Equal(0.7f * 0.42f, music.ActiveSource.volume, 3);
             Assert.Equal(22000f, filter.cutoffFrequency, 0);
 
             TestGame.Press("escape");
             Engine.Run(0.8f);
-            Assert.True(PauseMenu.IsPaused);
+            Assert.True(PauseMenu.IsPaused, "Escape should have opened the pause menu.");
             Assert.Equal(0.7f * 0.6f, music.ActiveSource.volume, 3);
             Assert.InRange(filter.cutoffFrequency, 900f, 950f);
 
@@ -68,18 +77,18 @@
             TestGame.Press("downArrow");
             TestGame.Press("downArrow");   // NEXT SONG
             TestGame.Press("enter");
-            Assert.NotSame(playing, music.Current);
+            AssertMovedOn(playing, music, "after choosing NEXT SONG in the pause menu");
             TestGame.Press("downArrow");   // MUSIC: 70%
             TestGame.Press("enter");
             Assert.Equal(0.4f, MusicPlayer.UserVolume, 3);
-            Assert.True(TestGame.Shows("MUSIC: 40%"));
+            AssertShows("MUSIC: 40%", "on the pause menu's music row after one step down from 70%");
 
             // M steps it on during the race; the row shows the new level when the menu opens again.
             TestGame.Press("escape");
             TestGame.Press("m");
             Assert.Equal(0f, MusicPlayer.UserVolume, 3);
             TestGame.Press("escape");
-            Assert.True(TestGame.Shows("MUSIC: OFF"));
+            AssertShows("MUSIC: OFF", "on the pause menu's music row after M muted the music during the race");
         }
     }
 }
